Saved state for a form or control is stored under the full name of its type. When such a class is renamed or moved to another namespace, everything the user had saved is silently orphaned, and the component starts again from its defaults.

It should be possible to tell the state wrapper where a component's values used to live. A value missing from the current place is then read from the old one before the caller's default applies. Deleting a subtree must also clear the old place, so removed values do not come back. Components that state no earlier place must behave exactly as today.

The standard prefix is built from the literal "/forms/", the full name of the runtime type, a slash and an optional addition. That makes the class name part of the storage key. It is convenient, because a control only has to pass itself, but it also means that an ordinary refactoring of a class name or namespace changes where its state is looked up.

Nothing in the reading code knows about such a move. Every read method joins the one prefix to the path and hands the caller's default to the storage. If the value sits under the old type name, the storage is never asked about it, and the default comes back as though the user had never saved anything. There is no error, so the loss is easy to miss during a rename.

A concrete case: a class called Ns.OldForm has saved a width of 420 under "/forms/Ns.OldForm/popup_size", and the class is then renamed to Ns.NewForm. Today ReadInt("popup_size", "width", 0) asks for "/forms/Ns.NewForm/popup_size", finds nothing there and yields 0. Popup editors in the program use this same pattern of a popup_size path with width and height, so the user would see a popup that has forgotten its size.

What I want is an optional second prefix, the former one, which is consulted only for reading and for deletion. With it set to "/forms/Ns.OldForm/", the same call first reads the old location with default 0 and gets 420, then reads the new location with 420 as the default. Nothing is stored there yet, so 420 is the answer. Once the component has saved 500 under its new name, the second read finds 500 and the old number no longer matters.

Feeding the old value in as the default for the current read is the key choice. The read methods have no way to say that a value is absent; they only return what they are given as default. I could pass a sentinel and compare, but no int or bool is safe as a sentinel, and for the object-typed Db reads a null could be a legitimate result. Chaining the defaults avoids that question entirely and gives the current location priority by construction.

The price is that a component with a former prefix performs two reads per value, even after everything has been saved again. These are small settings lookups made when a form or popup opens, so I accept that. A component without a former prefix takes the single read it takes now, with the same path, name and default.

The alternative is to copy the old subtree to the new one once. I reject it because the methods here read one named value of a known type at a time, and nothing in them lists the names under a path. A copy would need each component to enumerate its own values, which is exactly the work I want to spare it. Reading on demand also leaves the stored data alone until the component itself saves.

Seven read methods need the same rule, so I put it in one private generic helper that takes the storage method as a delegate together with the path, name and default. Each public read becomes one line naming the storage method it stands for. Writing the condition out seven times would work too, but then one variant could drift from the others. The type parameter follows from the default, so string, int, bool and object reads all fit. System is already imported, which covers Func.

Deletion needs care. DeleteValuesSubTree removes only the path below the current prefix. If reads could fall back to the old location while deletion ignored it, a user who resets a layout would see the old layout return on the next read. So with a former prefix the same relative path is deleted in both places. The consequence is that the former prefix should belong to the component alone, not to some type that is still in use, and the parameter documentation has to say so.

Writes should go to the current prefix only, so their methods need no change. There is one corner I would still check in the storage: if writing a null through one of the Db methods removes the value instead of storing an empty one, a later read would pick up the former value again. That probably matters only for nullable settings, and a component relying on it can delete the subtree first.

An empty former prefix must mean that there is none. Treating it as a real prefix would make reads look at the bare relative path and, worse, make deletion remove that bare path. The helper and the deletion therefore both test for null or empty. In the constructor that takes a former type name, an empty name is turned into null before any prefix is built, because otherwise it would produce "/forms//", which looks like a real prefix and is not one.

Overload resolution decides the shape of the constructors. A two-argument form taking a prefix and a former prefix would capture calls with two strings, which today bind to the object overload, so I avoid it. Both new constructors take three required arguments, one with an explicit storage and two prefixes, the other with an object, the addition and the former type name. Calls such as new StateSubTreeReadWrite(this) or new StateSubTreeReadWrite(this, null) keep the binding they have. The existing storage constructor simply passes null along as the former prefix.

For the second constructor I need the standard prefix of a type that no longer exists, so I cannot ask an object for it. I split the string building out of GetStandardNamespacePrefix into a public static method that takes the type name, and let the existing method call it with the runtime type's full name. The result for Ns.Form with "grid" is still "/forms/Ns.Form/grid/", which matters because forms and work tabs get their prefix from that method. I give the new method its own name instead of overloading, since an overload on string would take over any call that passes a string as the object. The addition is applied to both the current and the former name, which suits a plain rename; if the addition changed as well, the constructor with explicit prefixes covers it.

Tests should run against a simple in-memory storage. They should pin down that a value present only under the former prefix is returned, that a value under the current prefix wins, and that the caller's default appears when neither has one. One case per read type is worthwhile because each names its own storage method. I would also check that deletion clears both locations, that a null or empty former prefix leads to exactly one read and one delete, and that the standard prefix is identical with and without an addition.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Wrap source storage with defined xml path prefix. Prefix is added to all values paths.
+	/// Values missing under the prefix can be read from a former prefix, e.g. after a class was renamed.
 	/// </summary>
 	public class StateSubTreeReadWrite : IStateReadWrite
 	{
@@ -15,11 +16,25 @@
 		/// <param name="aStorage">Source storage for read/write.</param>
 		/// <param name="aPathPrefix">Added path prefix</param>
 		public StateSubTreeReadWrite(IStateReadWrite aStorage, string aPathPrefix)
+			: this(aStorage, aPathPrefix, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for values which were stored under another path prefix before
+		/// </summary>
+		/// <param name="aStorage">Source storage for read/write.</param>
+		/// <param name="aPathPrefix">Added path prefix</param>
+		/// <param name="aFormerPathPrefix">Path prefix used before, null or empty if there is none.
+		/// It is read when a value is missing under aPathPrefix and it is cleared by DeleteValuesSubTree,
+		/// so it must not belong to a component which is still in use.</param>
+		public StateSubTreeReadWrite(IStateReadWrite aStorage, string aPathPrefix, string aFormerPathPrefix)
 		{
 			this._Storage = aStorage;
-			// The prefix is joined to every path with plain concatenation, so it must end with "/"
+			// The prefixes are joined to every path with plain concatenation, so they must end with "/"
 			// and paths must not begin with one to avoid doubled slashes.
 			this._PathPrefix = aPathPrefix;
+			this._FormerPathPrefix = aFormerPathPrefix;
 		}
 
 		/// <summary>
@@ -50,6 +65,21 @@
 			: this((IStateReadWrite)UserProfile.ActiveProfile.State, GetStandardNamespacePrefix(aObject, aPathPrefixAdd))
 		{
 		}
+
+		/// <summary>
+		/// Constructor with default source storage (user profile storage) and standard path prefix
+		/// for an object whose type was renamed or moved to another namespace
+		/// </summary>
+		/// <param name="aObject">Object for read/write. Standard path prefix => /forms/ + aObject.GetType().FullName + "/"</param>
+		/// <param name="aPathPrefixAdd">Added to the standard path of the current and of the former type name, can be null</param>
+		/// <param name="aFormerTypeName">Full type name used before, null or empty if there is none.
+		/// The name must not belong to a type which is still in use.</param>
+		public StateSubTreeReadWrite(object aObject, string aPathPrefixAdd, string aFormerTypeName)
+			: this((IStateReadWrite)UserProfile.ActiveProfile.State,
+				GetStandardNamespacePrefix(aObject, aPathPrefixAdd),
+				string.IsNullOrEmpty(aFormerTypeName) ? null : GetTypeNamespacePrefix(aFormerTypeName, aPathPrefixAdd))
+		{
+		}
 		#endregion
 
 		#region Static methods
@@ -60,6 +90,19 @@
 		/// <param name="aPathPrefixAdd"></param>
 		/// <returns></returns>
 		public static string GetStandardNamespacePrefix(object aComponent, string aPathPrefixAdd = null)
+		{
+			// The prefix comes from the runtime type, so subclasses store under their own names
+			// and two instances of one type share the same values.
+			return GetTypeNamespacePrefix(aComponent.GetType().FullName, aPathPrefixAdd);
+		}
+
+		/// <summary>
+		/// Get standard path for a type name => /forms/ + aTypeName + "/" + aPathPrefixAdd + "/"
+		/// </summary>
+		/// <param name="aTypeName">Full type name, the type does not have to exist any more</param>
+		/// <param name="aPathPrefixAdd">Added after the type name, can be null or empty</param>
+		/// <returns>Path prefix which ends with "/"</returns>
+		public static string GetTypeNamespacePrefix(string aTypeName, string aPathPrefixAdd = null)
 		{
 			if (!string.IsNullOrEmpty(aPathPrefixAdd))
 			{
@@ -68,9 +111,7 @@
 				aPathPrefixAdd += "/";
 			}
 
-			// The prefix comes from the runtime type, so subclasses store under their own names
-			// and two instances of one type share the same values.
-			return "/forms/" + aComponent.GetType().FullName + "/" + aPathPrefixAdd;
+			return "/forms/" + aTypeName + "/" + aPathPrefixAdd;
 		}
 		#endregion
 
@@ -84,37 +125,37 @@
 
 		public string ReadString(string aPath, string aName, string aDefault)
 		{
-			return _Storage.ReadString(_PathPrefix + aPath, aName, aDefault);
+			return ReadWithFormer(_Storage.ReadString, aPath, aName, aDefault);
 		}
 
 		public string ReadStringCrypted(string aPath, string aName, string aDefault)
 		{
-			return _Storage.ReadStringCrypted(_PathPrefix + aPath, aName, aDefault);
+			return ReadWithFormer(_Storage.ReadStringCrypted, aPath, aName, aDefault);
 		}
 
 		public int ReadInt(string aPath, string aName, int aDefault = 0)
 		{
-			return _Storage.ReadInt(_PathPrefix + aPath, aName, aDefault);
+			return ReadWithFormer(_Storage.ReadInt, aPath, aName, aDefault);
 		}
 
 		public bool ReadBool(string aPath, string aName, bool aDefault)
 		{
-			return _Storage.ReadBool(_PathPrefix + aPath, aName, aDefault);
+			return ReadWithFormer(_Storage.ReadBool, aPath, aName, aDefault);
 		}
 
 		public object ReadDbString(string aPath, string aName, object aDefault)
 		{
-			return _Storage.ReadDbString(_PathPrefix + aPath, aName, aDefault);
+			return ReadWithFormer(_Storage.ReadDbString, aPath, aName, aDefault);
 		}
 
 		public object ReadDbInt(string aPath, string aName, object aDefault)
 		{
-			return _Storage.ReadDbInt(_PathPrefix + aPath, aName, aDefault);
+			return ReadWithFormer(_Storage.ReadDbInt, aPath, aName, aDefault);
 		}
 
 		public object ReadDbBool(string aPath, string aName, object aDefault)
 		{
-			return _Storage.ReadDbBool(_PathPrefix + aPath, aName, aDefault);
+			return ReadWithFormer(_Storage.ReadDbBool, aPath, aName, aDefault);
 		}
 
 		public void Write(string aPath, string aName, string aDataObject)
@@ -155,11 +196,40 @@
 		public void DeleteValuesSubTree(string aPath)
 		{
 			_Storage.DeleteValuesSubTree(_PathPrefix + aPath);
-		}
-		#endregion
+			if (!string.IsNullOrEmpty(_FormerPathPrefix))
+			{
+				// Without this the deleted values would come back from the former prefix on next read.
+				_Storage.DeleteValuesSubTree(_FormerPathPrefix + aPath);
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Read value from the current prefix, then from the former prefix, then use the default.
+		/// </summary>
+		/// <param name="aRead">Read method of the source storage</param>
+		/// <param name="aPath">Path without prefix</param>
+		/// <param name="aName">Value name</param>
+		/// <param name="aDefault">Returned when the value is stored under neither prefix</param>
+		/// <returns></returns>
+		private T ReadWithFormer<T>(Func<string, string, T, T> aRead, string aPath, string aName, T aDefault)
+		{
+			if (!string.IsNullOrEmpty(_FormerPathPrefix))
+			{
+				// The storage does not tell whether a value exists, so the former value
+				// serves as the default for the current one.
+				aDefault = aRead(_FormerPathPrefix + aPath, aName, aDefault);
+			}
+
+			return aRead(_PathPrefix + aPath, aName, aDefault);
+		}
+		#endregion
+
 		#region private field
 		private readonly IStateReadWrite _Storage;
 		private readonly string _PathPrefix;
+		private readonly string _FormerPathPrefix;
 		#endregion
 	}
 }
